On the Commentaires page of the thermal bridges window, nothing says which box is which. The component description, the ADEME description and the photo name are bare text boxes. Everything also sits at fixed coordinates, so the descriptions stay small on a large page and the photo is cut off on a narrow one. Each of those three boxes should carry a caption. The descriptions should take the space available and scroll when the text is long. The linked photo should stay in view on the right, scaled whole into its area. Existing control names and button actions must keep working.

The Commentaires page receives seven controls directly: two multiline text boxes, a button, a photo name box, a button to link a photo, a picture box and TextBox2. None of them is a label. A user who opens the page sees two identical large boxes, one above the other, and two identical single-line boxes below them, with nothing to tell them apart. The only hints are the texts of the two buttons, "Commentaires" and "Lier une photo".

The second weakness is geometry. Every one of those controls has a Location and a Size and no Dock or Anchor, so they keep their place whatever the page does. Both descriptions are 500 by 120, the photo is 200 by 150 starting at x = 520, and the single-line boxes are 360 wide. The page never hands any extra room to the text, which is what people actually type here.

Take a page 1200 wide. Under the present lines the description box still ends at x = 510, the photo ends at x = 720, and the remaining 480 pixels stay empty. On a page only 600 wide the descriptions fit, but the photo runs from 520 to 720 and loses more than half its width at the edge. Neither case is exotic for a window that the user can resize.

The photo has a problem of its own. The picture box does not set a SizeMode, so it draws the image at its natural size from the top left corner. If the screen's code assigns a 1600 by 1200 photograph as it is, the user sees a 200 by 150 corner of it, which is rarely enough to recognise what was linked. Scaling the image into the box is what makes a preview useful.

My plan is to split the page in two. A panel docked on the right, 260 wide, holds everything about the photo, and a second panel fills the rest with the descriptions. Both are TableLayoutPanel controls with one column. Rows that hold a caption, a button or a single-line box take the height of their content, the two descriptions share the remaining height equally, and the picture takes whatever is left in its own panel.

I considered simply adding anchors to the existing coordinates. That handles width well enough, but two stacked boxes cannot both grow in height through anchors alone: one of them would have to keep its 120 pixels, or they would overlap. Captions would also need hand-picked coordinates that go wrong with another font. A table answers both questions with a few row styles, and the layout rules stand in one place.

I also considered a single table of two columns, with the photo spanning all the rows. Spanning across automatic rows makes their heights depend on the spanning control, and I prefer not to rely on how that is shared out. Two docked panels are easier to predict. The one point to respect is the order: the filling panel goes into the page first and the right-hand one second, because docking is resolved from the last child to the first.

With the new layout, the 1200 wide page gives 260 to the photo and 940 to the descriptions, so each description box is 934 wide after the default margin of 3 on either side. At 600 wide the descriptions still get 334 and the photo column is entirely visible. The 1600 by 1200 photograph is drawn whole at about 254 by 190, provided the picture row is at least that tall. A very small image is enlarged to fit, which I accept as part of the same rule.

For the captions I use labels the form already declares, Lbl_Descriptif_Composants and Label14 among them, instead of inventing new members. The texts follow the names of the boxes: "Descriptif des composants", "Descriptif ADEME" and "Nom de la photo". I give TextBox2 no caption, because these lines do not settle what it holds and a wrong caption would be worse than none. It stays below the photo name, as today, with the link button now between the two.

Long descriptions deserve a vertical scroll bar. Today a text longer than the box can only be followed with the caret. A multiline box with a vertical bar shows it permanently, greyed when there is nothing to scroll, and that costs a little width that the larger box makes up for. Wrapping is not touched.

Keyboard order changes slightly. At present the focus goes from the component description to the ADEME description and only then to the "Commentaires" button. In the new arrangement the button comes right after the component description it stands under, then the ADEME box, then the photo controls. Each caption also comes immediately before its box, which is the order assistive tools use to pair a label with a field.

I leave the ADEME description without a button of its own. Whether btn_commentaires looks at its sender or always works on the component description would have to be checked first, and wiring a second button on a guess could fill the wrong box. The existing buttons are still the same fields with the same names, texts and 120 by 25 size, so their actions have nothing new to deal with.

The risk for other code is limited, since Frame04Pont is constructed without arguments and FrameDPE only holds a field of that type. Inside the screen's own code two habits should be checked. One is anything that sets a Location or Size on these boxes, probably in the Resize handler if anywhere, because the panels now decide that. The other is anything that walks the page's direct children, since the boxes are now one level deeper.

A test can build the form and pin down a few facts: each description's caption sits in the row just above its box, a larger page makes both description boxes grow by the same height give or take a pixel, the photo panel stays 260 wide, and the picture box is in Zoom mode. It should also assert that every control formerly placed directly on the page is still a descendant of it under its old name. A glance at the page at a small and a large size covers the rest.

@@ -25,7 +25,8 @@
         private void InitializeComponent()
         {
             // The controls that the screen's code uses, the eight rows of the thermal-bridge results
-            // and the windows' grid.
+            // and the windows' grid. Two panels lay out the comments page: the descriptions fill it,
+            // the photo keeps a column of fixed width on the right.
             _VTabControl1 = new VIBlend.WinForms.Controls.vTabControl { Name = "VTabControl1", Location = new System.Drawing.Point(0, 0), Size = new System.Drawing.Size(800, 450), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             _VTabPageDefinition = new VIBlend.WinForms.Controls.vTabPage { Name = "VTabPageDefinition", Text = "Définition" };
             _VTabPageMenuiseries = new VIBlend.WinForms.Controls.vTabPage { Name = "VTabPageMenuiseries", Text = "Menuiseries" };
@@ -44,21 +45,84 @@
             _DTGV_Menuiserie = new System.Windows.Forms.DataGridView { Name = "DTGV_Menuiserie", Dock = System.Windows.Forms.DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
             // The rows are made with a first empty cell before the name: a narrow first column.
             _DTGV_Menuiserie.Columns.AddRange(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "DTGV_Menuiserie_Selection", HeaderText = "", Width = 20 }, _DTGV_Menuiserie_Nom, _DTGV_Menuiserie_Lineaire, _DTGV_Menuiserie_PSI, _DTGV_Menuiserie_Coeffb, _DTGV_Menuiserie_Résultat, _DTGV_Menuiserie_Paroie);
-            _Txt_Descriptif_Composants = new System.Windows.Forms.TextBox { Name = "Txt_Descriptif_Composants", Multiline = true, Location = new System.Drawing.Point(10, 10), Size = new System.Drawing.Size(500, 120) };
-            _Txt_Descriptif_ADEME = new System.Windows.Forms.TextBox { Name = "Txt_Descriptif_ADEME", Multiline = true, Location = new System.Drawing.Point(10, 140), Size = new System.Drawing.Size(500, 120) };
-            _Btn_Txt_Descriptif_Composants = new VIBlend.WinForms.Controls.vButton { Name = "Btn_Txt_Descriptif_Composants", Text = "Commentaires", Location = new System.Drawing.Point(520, 10), Size = new System.Drawing.Size(120, 25) };
-            _Txt_nom_photo = new System.Windows.Forms.TextBox { Name = "Txt_nom_photo", Location = new System.Drawing.Point(10, 270), Size = new System.Drawing.Size(360, 20) };
-            _btn_lier_photo = new VIBlend.WinForms.Controls.vButton { Name = "btn_lier_photo", Text = "Lier une photo", Location = new System.Drawing.Point(380, 268), Size = new System.Drawing.Size(120, 25) };
-            _PictureBox1 = new System.Windows.Forms.PictureBox { Name = "PictureBox1", Location = new System.Drawing.Point(520, 140), Size = new System.Drawing.Size(200, 150) };
+            _Tlp_Commentaires = new System.Windows.Forms.TableLayoutPanel
+            {
+                Name = "Tlp_Commentaires",
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                ColumnCount = 1,
+                RowCount = 5
+            };
+            _Tlp_Photo = new System.Windows.Forms.TableLayoutPanel
+            {
+                Name = "Tlp_Photo",
+                Dock = System.Windows.Forms.DockStyle.Right,
+                Width = 260,
+                ColumnCount = 1,
+                RowCount = 5
+            };
+            _Lbl_Descriptif_Composants = new System.Windows.Forms.Label { Name = "Lbl_Descriptif_Composants", Text = "Descriptif des composants", AutoSize = true };
+            _Txt_Descriptif_Composants = new System.Windows.Forms.TextBox
+            {
+                Name = "Txt_Descriptif_Composants",
+                Multiline = true,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
+            _Btn_Txt_Descriptif_Composants = new VIBlend.WinForms.Controls.vButton { Name = "Btn_Txt_Descriptif_Composants", Text = "Commentaires", Size = new System.Drawing.Size(120, 25) };
+            _Lbl_Txt_Descriptif_ADEME = new System.Windows.Forms.Label { Name = "Lbl_Txt_Descriptif_ADEME", Text = "Descriptif ADEME", AutoSize = true };
+            _Txt_Descriptif_ADEME = new System.Windows.Forms.TextBox
+            {
+                Name = "Txt_Descriptif_ADEME",
+                Multiline = true,
+                ScrollBars = System.Windows.Forms.ScrollBars.Vertical,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
+            _Label14 = new System.Windows.Forms.Label { Name = "Label14", Text = "Nom de la photo", AutoSize = true };
+            _Txt_nom_photo = new System.Windows.Forms.TextBox { Name = "Txt_nom_photo", Dock = System.Windows.Forms.DockStyle.Top };
+            _btn_lier_photo = new VIBlend.WinForms.Controls.vButton { Name = "btn_lier_photo", Text = "Lier une photo", Size = new System.Drawing.Size(120, 25) };
+            _PictureBox1 = new System.Windows.Forms.PictureBox
+            {
+                Name = "PictureBox1",
+                SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom,
+                Dock = System.Windows.Forms.DockStyle.Fill
+            };
             _TextBox1 = new System.Windows.Forms.TextBox { Name = "TextBox1", ReadOnly = true, Location = new System.Drawing.Point(10, 460), Size = new System.Drawing.Size(40, 20) };
-            _TextBox2 = new System.Windows.Forms.TextBox { Name = "TextBox2", Location = new System.Drawing.Point(10, 300), Size = new System.Drawing.Size(360, 20) };
+            _TextBox2 = new System.Windows.Forms.TextBox { Name = "TextBox2", Dock = System.Windows.Forms.DockStyle.Top };
             _Btn_importation_Lineaire_murs = new VIBlend.WinForms.Controls.vButton { Name = "Btn_importation_Lineaire_murs", Text = "Linéaires des murs", Location = new System.Drawing.Point(60, 458), Size = new System.Drawing.Size(140, 25) };
             _Btnvalider = new VIBlend.WinForms.Controls.vButton { Name = "Btnvalider", Text = "Valider", Location = new System.Drawing.Point(350, 445), Size = new System.Drawing.Size(100, 30) };
             SuspendLayout();
 
             _VTabPageDefinition.Controls.Add(_DTGVPonts_thermiques);
             _VTabPageMenuiseries.Controls.Add(_DTGV_Menuiserie);
-            _VTabPageCommentaires.Controls.AddRange(new System.Windows.Forms.Control[] { _Txt_Descriptif_Composants, _Txt_Descriptif_ADEME, _Btn_Txt_Descriptif_Composants, _Txt_nom_photo, _btn_lier_photo, _PictureBox1, _TextBox2 });
+            _Tlp_Commentaires.SuspendLayout();
+            _Tlp_Photo.SuspendLayout();
+            // The two descriptions share the height that the captions and the button leave.
+            _Tlp_Commentaires.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _Tlp_Commentaires.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Commentaires.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _Tlp_Commentaires.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Commentaires.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Commentaires.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            _Tlp_Commentaires.Controls.Add(_Lbl_Descriptif_Composants, 0, 0);
+            _Tlp_Commentaires.Controls.Add(_Txt_Descriptif_Composants, 0, 1);
+            _Tlp_Commentaires.Controls.Add(_Btn_Txt_Descriptif_Composants, 0, 2);
+            _Tlp_Commentaires.Controls.Add(_Lbl_Txt_Descriptif_ADEME, 0, 3);
+            _Tlp_Commentaires.Controls.Add(_Txt_Descriptif_ADEME, 0, 4);
+            // The picture takes what the rows above it leave.
+            _Tlp_Photo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _Tlp_Photo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Photo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Photo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Photo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _Tlp_Photo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _Tlp_Photo.Controls.Add(_Label14, 0, 0);
+            _Tlp_Photo.Controls.Add(_Txt_nom_photo, 0, 1);
+            _Tlp_Photo.Controls.Add(_btn_lier_photo, 0, 2);
+            _Tlp_Photo.Controls.Add(_TextBox2, 0, 3);
+            _Tlp_Photo.Controls.Add(_PictureBox1, 0, 4);
+            // The filling panel goes first: docking starts from the last control added.
+            _VTabPageCommentaires.Controls.Add(_Tlp_Commentaires);
+            _VTabPageCommentaires.Controls.Add(_Tlp_Photo);
             _VTabControl1.TabPages.Add(_VTabPageDefinition);
             _VTabControl1.TabPages.Add(_VTabPageMenuiseries);
             _VTabControl1.TabPages.Add(_VTabPageCommentaires);
@@ -71,6 +135,10 @@
             Name = "Frame04Pont";
             Text = "Ponts thermiques";
             ClientSize = new System.Drawing.Size(800, 600);
+            _Tlp_Commentaires.ResumeLayout(false);
+            _Tlp_Commentaires.PerformLayout();
+            _Tlp_Photo.ResumeLayout(false);
+            _Tlp_Photo.PerformLayout();
             ResumeLayout(false);
         }
         private System.Windows.Forms.DataGridView _DTGVPonts_thermiques;
@@ -377,6 +445,22 @@
             }
         }
 
+        private System.Windows.Forms.TableLayoutPanel _Tlp_Commentaires;
+
+        internal virtual System.Windows.Forms.TableLayoutPanel Tlp_Commentaires
+        {
+            get
+            {
+                return _Tlp_Commentaires;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Tlp_Commentaires = value;
+            }
+        }
+
         private System.Windows.Forms.Label _Lbl_Descriptif_Composants;
 
         internal virtual System.Windows.Forms.Label Lbl_Descriptif_Composants
@@ -438,6 +522,22 @@
             set
             {
                 _Txt_nom_photo = value;
+            }
+        }
+
+        private System.Windows.Forms.TableLayoutPanel _Tlp_Photo;
+
+        internal virtual System.Windows.Forms.TableLayoutPanel Tlp_Photo
+        {
+            get
+            {
+                return _Tlp_Photo;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Tlp_Photo = value;
             }
         }
 
